The mission list panel is built with exactly 50 rows, and that number is settled when the panel is constructed. A screen with more than 50 missions to show has no row for the rest, and its only way out is to build a whole new panel. We want to be able to raise the number of rows on an existing panel. Extra rows should continue the same column, start as empty placeholders, and leave existing rows alone. The caller should learn how many rows were added. A new panel must still start with 50 rows.

The constructor sets containerMax to 50, creates both lists with that capacity, and then runs two loops up to the same local. One loop fills mEmptyMissionUserInfoList with placeholder records, and the other fills mMissionContainer with containers that take those records by index. Nothing in that code can be run a second time for more rows: the bound is a local, and both loops start at zero. So the 51st mission has nowhere to go unless somebody constructs the whole set again.

The simplest answer would be a bigger number, or a constructor argument for the count. A bigger number makes every panel pay for rows it may never use and only moves the ceiling. An argument helps only if the caller knows the mission count when it builds the panel, and I expect the records probably arrive later than that. Growing an existing panel covers both situations, and it leaves the constructor signature alone, so the vertical mission list screen that constructs the set from the two static ID lists keeps compiling as it is.

The row-building code already works per index, which makes this cheap. I move the two loops into a public method, EnsureContainerCount, which takes the wanted total, and let the constructor call it with 50. Each loop then starts at the current Count of the list it fills instead of at zero. On a fresh set both counts are zero, so the constructor goes through indices 0 to 49 in the same order as before. On a later call only the missing indices are visited, and rows that already hold a real mission are not touched.

I prefer a total to a number of rows to add. A caller holding a list of missions can pass its length without first working out the difference, and calling again with the same length does nothing. The method returns how many containers it added, taken as the difference in mMissionContainer.Count, so that the caller can prepare just the new ones. That matters because the screen switches row objects on and off itself, and it will probably want to decide that for the added rows too. I do not set their active state here; they come out in whatever state the container constructor leaves them.

The loops use two things that exist only as constructor parameters: the first ID in missionSetGameObjectIDList, which selects the position entry, and missionContainerGameObjectIDList, which each container is built from. Both have to outlive the constructor, so I keep them in private fields, mPanelObjectID and mContainerObjectIDList, assigned before the first call to the method. The ID list is held by reference, just as it is handed to each container today. Reading the static lists inside the method instead would be shorter, but it would ignore a caller that passes different ones.

Take a container height of 120. By the existing rule, row 3 sits at mPosY - 360. Today the last row is index 49, at mPosY - 5880, and a screen with 60 missions has ten left over with no container. With the new method, asking for 60 adds indices 50 to 59, the first at mPosY - 6000 and the last at mPosY - 7080, and returns 10. Asking for 30 on a panel of 50 runs neither loop, removes nothing and returns 0. A negative total behaves the same way.

Placement also adds the panel object's world position, read at the moment a row is made. During construction that is one position for all rows. When rows are added later the panel may have moved, for instance because the list is scrolled. If scrolling moves the panel object, its children move with it, and reading the current position is what keeps the new rows in line: with the panel 240 higher, row 50 gets mPosY - 6000 plus the raised panel position. If scrolling moves the containers one by one instead, the new rows would be out of step, so that still has to be checked on the screen side.

Callers read both lists: the screen walks mMissionContainer with foreach and takes mEmptyMissionUserInfoList.Count as a bound. Growing both lists to the same total keeps those counts in agreement, and a bound taken afterwards covers the new rows. Adding to a list in the middle of a foreach makes the enumeration throw, so the method's comment says not to call it from such a loop. The header comment also gets a sentence saying that 50 is the starting size and not the limit.

A test should pin down that a new set has 50 entries in both lists. It should also check that asking for 60 returns 10 and leaves the first 50 container objects the same instances, and that each added placeholder is its own record with ID -1 and state unknown. Repeating the call, or asking for fewer rows, should return 0 with both counts unchanged. One position check across the seam, row 50 exactly one container height below row 49 with the panel at rest, covers the layout.

@@ -4,6 +4,8 @@
  * container starts as an empty frame until a real record is pushed into its CSMission. Row
  * positions start from the stored position of EContainer, the object that
  * mMissionSetGameObjectPosList maps EPanel to. Each row then moves down by one container height.
+ * 50 is only the starting size: EnsureContainerCount continues the column below the last row when
+ * a screen has more missions to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
 		{
 		{UIMission.EPanel, new List<int>() { UIMission.EContainer } }
 		};
+	/// <summary>
+	/// ID of the panel's first object, the key into mMissionSetGameObjectPosList for every row.
+	/// </summary>
+	private int mPanelObjectID;
+	/// <summary>
+	/// IDs each container is built from, kept so that rows added later match the first ones.
+	/// </summary>
+	private List<int> mContainerObjectIDList;
 	
 	//=======================================
 	// プロパティ
@@ -46,7 +56,27 @@
 
 		mEmptyMissionUserInfoList = new List<MissionUserInfo>( containerMax );
 		mMissionContainer = new List<CSMissionContainer>( containerMax );
-		for ( int i = 0 ; i < containerMax ; i ++ )
+		mPanelObjectID = missionSetGameObjectIDList[ 0 ];
+		mContainerObjectIDList = missionContainerGameObjectIDList;
+
+		EnsureContainerCount( containerMax );
+	}
+
+	//=========================================
+	// コンテナ数の確保
+	//=========================================
+	/// <summary>
+	/// Adds placeholder rows below the last one until the panel has containerCount rows. Existing
+	/// rows are left as they are, and the panel never shrinks. Do not call this from inside a
+	/// foreach over mMissionContainer or mEmptyMissionUserInfoList, because both lists grow.
+	/// </summary>
+	/// <param name="containerCount">Total number of rows wanted, not the number to add.</param>
+	/// <returns>Number of rows added; 0 if the panel already has enough.</returns>
+	public int EnsureContainerCount( int containerCount )
+	{
+		int previousCount = mMissionContainer.Count;
+
+		for ( int i = mEmptyMissionUserInfoList.Count ; i < containerCount ; i ++ )
 		{
 			// Each container gets its own record object, so changing one placeholder does not
 			// change another.
@@ -55,16 +85,17 @@
 			mEmptyMissionUserInfoList[ i ].mMissionState = MissionStateType.unknown;
 		}
 				
-		for ( int i = 0 ; i < containerMax ; i ++ )
+		// i is the row's index in the whole column, so added rows continue below the last one.
+		for ( int i = previousCount ; i < containerCount ; i ++ )
 		{
-			mMissionContainer.Add( new CSMissionContainer( missionContainerGameObjectIDList, CSMission.mMissionGameObjectIDList, mEmptyMissionUserInfoList[ i ] ) );
+			mMissionContainer.Add( new CSMissionContainer( mContainerObjectIDList, CSMission.mMissionGameObjectIDList, mEmptyMissionUserInfoList[ i ] ) );
 			mMissionContainer[ i ].CreateParentChildRelationship( mGameObjectInfoList[ 0 ] );
 
 			GameObjectInfo gameObjectPanel;
 			Vector3 panelPosition;
-			if ( mMissionSetGameObjectPosList[ missionSetGameObjectIDList[ 0 ] ].Count > 0 )
+			if ( mMissionSetGameObjectPosList[ mPanelObjectID ].Count > 0 )
 			{
-				gameObjectPanel = GameObjectInfo.GetGameObjectInfo( mMissionSetGameObjectPosList[ missionSetGameObjectIDList[ 0 ] ][ 0 ] );
+				gameObjectPanel = GameObjectInfo.GetGameObjectInfo( mMissionSetGameObjectPosList[ mPanelObjectID ][ 0 ] );
 				float panelHight = GameObjectInfo.GetGameObjectInfo( UIMission.EContainer ).mHeight;
 				// Row i sits i container heights below the first row; with a height of 120, row 3
 				// is at mPosY - 360.
@@ -82,5 +113,7 @@
 				TranslatePosition( pair.Value, new Vector3( panelPosition.x + mGameObjectInfoList[ 0 ].mGameObject.transform.position.x, panelPosition.y + mGameObjectInfoList[ 0 ].mGameObject.transform.position.y, panelPosition.z + mGameObjectInfoList[ 0 ].mGameObject.transform.position.z ) );
 			}
 		}
+
+		return mMissionContainer.Count - previousCount;
 	}
 }
